Every projectile flies the same lob today: it climbs 7 units sideways and 9 units up, then drops in from 9 above the target. Those numbers are fixed in the code, so a flatter volley or a higher arc means editing the script, and a straight shot such as a bolt or a thrown spear is impossible. I want the arc's sideways and vertical reach settable per prefab, plus an option to fly directly at the target. Existing prefabs must keep their current path without any changes.

Right now `Start` builds the flight path from literals. `Up_Cor` begins at the spawn position and gets 7 added to x (or subtracted for an enemy) and 9 added to y. `Down_Cor` begins at `TargetPosition`, moves 7 back toward the shooter and 9 up. `FixedUpdate` first steps toward `Up_Cor`. Once the projectile lands on it, it flips `IsReturning`, turns the sprite over and teleports to `Down_Cor`, then steps toward `TargetPosition` and destroys itself there. Every projectile in the game shares one shape because the 7 and the 9 are baked into both branches of `Start`. The comment above that code even spells out those numbers.

I want three inspector fields: `Lobbed`, `ArcWidth` and `ArcHeight`. Their defaults are `true`, 7 and 9. Unity fills a newly added serialized field from its initializer when an older prefab lacks it, so every existing arrow keeps its current arc. The one caller I know of only sets `Caunt` on the component, so nothing outside needs to change.

The two branches of `Start` are mirror images. The rotation's z is 40 or -40, the x offsets swap sign, and only the enemy branch flips `localScale.x`. Rather than putting `ArcWidth` into both branches, I compute a `side` of 1 or -1 from `enemy`. The offsets and the initial rotation then get written once. The scale flip stays enemy-only and runs before the lob/direct decision, so a direct enemy shot still faces left.

I considered keeping the if/else and only swapping literals for fields. That would leave four sign-sensitive lines to keep in sync, and a direct shot would need its own exit in each branch. A single `side` factor makes the direct case one early exit.

For the direct shot I set `IsReturning` to true and return from `Start` before touching the rotation. The prefab keeps whatever rotation it was authored with. `FixedUpdate` then only ever takes the `MoveTowards(..., TargetPosition, Speed)` branch, and the existing target-equality check destroys the projectile on arrival, just as it does at the end of a lob. `Up_Cor` is still the spawn point and `Down_Cor` is still the target. They are never used for a direct shot, but they are not left holding stale values.

There is one trap. The turnover check in `FixedUpdate` compares the position to `Up_Cor` with no regard to `IsReturning`. For a direct shot `Up_Cor` is the spawn position. If `Speed` is 0, or the target equals the spawn point, the first fixed step leaves the projectile where it started. The check would then fire, apply the lob's turnover rotation, and teleport it to `Down_Cor`, which is the target itself, so it would vanish as if it had arrived. To prevent this I guard the check with `!IsReturning`. For a lob this changes nothing unless the descent passes through `Up_Cor`. Otherwise the turnover happens at most once, because after it the projectile is 9 units above the target line and heading for `TargetPosition`. With default values it can only meet `Up_Cor` again if that point happens to lie on the descent, which the guard now rules out as well.

A worked example: a player arrow spawns at (0, 0), aims at (20, 0) and uses the defaults. Today it climbs to (7, 9), reappears at (13, 9) and falls to (20, 0). With the new lines `side` is 1, `Up_Cor` is (0 + 7·1, 0 + 9) = (7, 9) and `Down_Cor` is (20 − 7·1, 0 + 9) = (13, 9), so the path is identical. For an enemy arrow `side` is -1. That gives `Up_Cor` (−7, 9), `Down_Cor` (27, 9) and rotation z of -40, exactly the old enemy branch. With `ArcHeight` set to 4 the same player arrow turns over at (7, 4) and drops in from (13, 4). With `Lobbed` off and `Speed` 0.5 it moves in a straight line from (0, 0) to (20, 0) in 40 fixed steps and is destroyed there.

Some edge cases follow. `ArcWidth` and `ArcHeight` both at 0 with `Lobbed` on make `Up_Cor` the spawn point. The first step turns over at once and jumps to `Down_Cor`, which is now the target, so the projectile disappears on the first step. That is a degenerate setting, but it is consistent with how the lob works and I will not special-case it. Negative values simply bend the arc the other way. The collision handler, the damage vector and `Effect` are untouched. A direct shot that hits something still broadcasts `ApplyDamage` with the same `Damage`, `Penetration` and `Caunt`.

A test should pin down that default fields reproduce the old `Up_Cor` and `Down_Cor` for both friendly and enemy shots. It should check that custom `ArcWidth`/`ArcHeight` shift both waypoints by those amounts, with the x sign following `enemy`. It should also check that a direct shot never changes rotation, moves only toward `TargetPosition`, and is not teleported on its first step when `Speed` is 0.

Finally, the flight-path comment in `Start` becomes false once the numbers are configurable. I rewrite it to describe the arc in terms of the new fields and to mention the direct mode, and I add a short note at the guarded check explaining why it only applies while climbing.

@@ -12,6 +12,12 @@
 
 	public bool enemy = false;
 	public float dist;
+
+	// Lobbed shots climb ArcWidth sideways and ArcHeight up before dropping onto the target;
+	// with Lobbed off the projectile flies straight at TargetPosition.
+	public bool  Lobbed = true;
+	public float ArcWidth = 7;
+	public float ArcHeight = 9;
 	
 	private Vector2 Up_Cor;
 	private Vector2 Down_Cor;
@@ -44,35 +50,34 @@
 		}
 		
 			
-		// Flight path: rise to 7 sideways and 9 up from the start, then jump to 9 above the
-		// target, 7 short of it, and fall.
+		// Flight path: a lobbed shot rises ArcWidth sideways and ArcHeight up from the start,
+		// then jumps to ArcHeight above the target, ArcWidth short of it, and falls. A direct
+		// shot (Lobbed off) skips both legs and flies straight at the target.
 		Up_Cor = transform.position;
+		Down_Cor = TargetPosition;
 
-		if (!enemy) {
+		// Enemy shots travel the other way.
+		var side = enemy ? -1 : 1;
 
-			transform.rotation = new Quaternion (0, 0, 40, 90);
-			Up_Cor.x += 7;
-			Up_Cor.y += 9;
-			
-			Down_Cor = TargetPosition;
-			Down_Cor.x -= 7;
-			Down_Cor.y += 9;
+		if (enemy) {
+
+			var x = transform.localScale.x * -1;
+			transform.localScale = new Vector3 (x, transform.localScale.y, transform.localScale.z);
 		}
 
-		else {
+		if (!Lobbed) {
 
-			transform.rotation = new Quaternion (0, 0, -40, 90);
-			
-			var x = transform.localScale.x * -1;
-			transform.localScale = new Vector3 (x, transform.localScale.y, transform.localScale.z);
-			
-			Up_Cor.x -= 7;
-			Up_Cor.y += 9;
-			
-			Down_Cor = TargetPosition;
-			Down_Cor.x += 7;
-			Down_Cor.y += 9;
+			IsReturning = true;
+			return;
 		}
+
+		transform.rotation = new Quaternion (0, 0, 40 * side, 90);
+
+		Up_Cor.x += ArcWidth * side;
+		Up_Cor.y += ArcHeight;
+
+		Down_Cor.x -= ArcWidth * side;
+		Down_Cor.y += ArcHeight;
 
 				
       }
@@ -90,7 +95,8 @@
 			transform.position = Vector2.MoveTowards (transform.position, TargetPosition, Speed);
 		
 		
-		if (transform.position == (Vector3)Up_Cor) {
+		// Only the climb turns over; a direct shot starts out returning and never does.
+		if (!IsReturning && transform.position == (Vector3)Up_Cor) {
 			
 			IsReturning = true;
 
